Stopping a particle effect always wipes it out at once: every particle still alive is cleared and the object is hidden in the same call. For messages and bursts that end a sequence this looks abrupt. It should be possible, per effect, to have it stop emitting and let its remaining particles die naturally before the object is hidden and moved back to its original position. Pausing and resuming should still work while it fades, and restarting a fading effect must not misplace it. Effects that do not opt in must behave exactly as they do now.

Today `Stop` does everything in one go. It calls `Stop` on the target, then `Clear`, puts `localPosition` back to `originPosition` if the system was played, resets `wasPlayed_` and `paused_`, and deactivates the game object. The comment there says it plainly: the effect disappears at once instead of fading out. No field lets an effect choose the other behaviour. Some effects want the other behaviour: an out-direction whose last particles should drift away, or an idle loop that should thin out rather than vanish.

I want a public opt-in flag, `fadeOutOnStop`, defaulting to false, on the same footing as `loop` and `offset`, which are also plain serialized fields. With the flag off, every path must be identical to today's. The effect factory in the level setup only sets `delayTime`, `durationRatio` and `targetParticleSystem`, so those effects keep the immediate stop without any change on their side.

The core difficulty is that a fade-out cannot finish inside `Stop`. The particles need frames to die, and deactivating the object kills them. So the finishing work has to be split off. I move the current body of `Stop` into a private `FinishStop` that clears, restores the position, resets the flags and hides the object. A new private flag, `fadingOut_`, marks the window between "stopped emitting" and "finished". Something then has to notice when the particles are gone. The class has no per-frame hook of its own, and it is a plain serializable class, not a component. So I add a public `UpdateFadeOut` that the owning handler calls each frame. It calls `FinishStop` once `targetParticleSystem.IsAlive(true)` reports that neither the root nor its children has a particle left. Passing true matters because the root alone can be empty while a child emitter still has particles.

When does `Stop` fade instead of finishing? I require `fadeOutOnStop`, `wasPlayed_` and not `paused_`. If the system was never played there is nothing to fade, and the present behaviour (Stop, Clear, hide) is right. If it is paused, its particles are frozen, so a fade would never progress. Stopping a paused system may also not behave as cleanly as stopping a running one. An immediate stop is the honest result there. In the fading branch I call `targetParticleSystem.Stop()` without `Clear`, set `wasPlayed_` to false and `fadingOut_` to true, and leave the object active and the offset applied. The position must not move back yet, or the live particles would jump.

Repeated `Stop` calls need care. The fever handler calls `Stop` on several effects from its state logic, and probably does so on more than one tick while a state lasts. If a second `Stop` during the fade fell through to the immediate path, the fade would be cut off one frame after it started. So `Stop` returns early while `fadingOut_` is set. Only `UpdateFadeOut`, or a new `Play`, ends the fade.

`Play` during a fade is the subtle case. After the fading `Stop`, `wasPlayed_` is false, so `Play` would take the "first play" branch. It would save the current `localPosition` as `originPosition` and add `offset` again. But the current position still carries the offset from the previous run. For example, with `offset` (0, 1, 0) and an original position of (0, 0, 0), the first `Play` moves the system to (0, 1, 0). `Stop` with fading leaves it there. A `Play` before the fade ends would then save (0, 1, 0) as the origin and move to (0, 2, 0), drifting by one offset per restart. To prevent that, `Play` calls `FinishStop` first whenever `fadingOut_` is set. That restores (0, 0, 0), clears the leftovers and deactivates. `Play` then reactivates, saves (0, 0, 0) and moves to (0, 1, 0) as it should. I put this check after the null guard and before the `loop` check. The order does not affect the `loop` logic, since `wasPlayed_` is already false during a fade.

Pause and resume need their own handling while fading. The handler pauses effects through `if (IsPlaying()) Pause()`, and `Pause` itself only acts when `targetParticleSystem.isPlaying` is true. After `Stop` the system no longer counts as playing, so fading particles would keep moving through a pause. I could call `targetParticleSystem.Pause()` on a stopped system. But `Resume` undoes a pause with `targetParticleSystem.Play()`, and that would restart emission on an effect that is supposed to be dying. Instead I freeze the fading particles through their speed: `Pause` sets the playback speed of the root and all children to zero and marks `paused_`. `Resume`, when fading, restores the speed to `durationRatio` instead of calling `Play`. Outside a fade both methods take exactly their current paths.

That speed change needs the same loop `Play` already uses. `Play` sets `playbackSpeed` on the root and then on every system from `GetComponentsInChildren<ParticleSystem>()`, which includes the root again. I pull that into a private `ApplyPlaybackSpeed(float)` and have `Play`, `Pause` and `Resume` use it. This keeps the "root and every child" rule in one place, and `Play` sets the same speeds as before. The comment about 1.5 giving a speed of 1.5 stays true and moves along with the call.

There is one leftover state to check: an effect paused during a fade has speed zero. If it is never resumed, `IsAlive(true)` keeps returning true because the particles are frozen, so `UpdateFadeOut` does not finish it. That is correct for a paused game. If `Play` comes next, `FinishStop` clears everything and `Play` applies `durationRatio` again, so the zero speed does not leak into the next run. `FinishStop` resets `paused_` and `fadingOut_` together, so no stale pause survives.

`FinishStop` restores the position when `wasPlayed_ || fadingOut_`. During a fade `wasPlayed_` is already false, yet the offset is still applied, so checking `wasPlayed_` alone would leave the system displaced. The comment on that check now says that a fading system still carries the offset. The comment on `Clear` now says the immediate stop is the default.

I also add `IsFadingOut()`, a small query like `IsPlaying()`. `IsPlaying` goes false the moment a fading stop starts. A handler that wants to wait for the tail of an out-effect before starting the next phase has no other method on this class that tells it the particles are still on screen. `IsPlaying` itself stays as it is. The handler uses `false == IsPlaying()` to decide whether to call `Play`, so during a fade it would call `Play`. That cuts the fade cleanly, which is what a retrigger should do.

With `fadeOutOnStop` false the picture is unchanged. `Stop` never sets `fadingOut_`, so `Play`'s new check never fires. `Pause` and `Resume` skip their new branches. `Stop` reaches `FinishStop`, which runs the same statements in the same order as the current `Stop` body. `UpdateFadeOut` returns at once, so callers may call it unconditionally.

A test should pin down several things. With the flag on, `Stop` after `Play` leaves the object active with the offset applied and `IsFadingOut()` true. A second `Stop` changes nothing. `UpdateFadeOut` hides the object and restores the original position once no particles remain. `Play` during a fade ends at origin plus one offset, not two. Pause during a fade freezes the particles and resume does not restart emission. With the flag off, the object is hidden and at its original position right after `Stop`.

@@ -36,6 +36,12 @@
     /// </summary>
     public Vector3 offset = Vector3.zero;
 
+    /// <summary>
+    /// 停止時に残っているパーティクルを消さずにフェードアウトさせるかどうか.
+    /// true の場合、フェードアウト中は毎フレーム UpdateFadeOut を呼び出すこと.
+    /// </summary>
+    public bool fadeOutOnStop;
+
     //////////////////////////////////////////////////
     //  フィールド定義.
     //////////////////////////////////////////////////
@@ -55,6 +61,11 @@
     /// </summary>
     private bool paused_;
 
+    /// <summary>
+    /// 停止後、残っているパーティクルのフェードアウト中かどうかのフラグ.
+    /// </summary>
+    private bool fadingOut_;
+
     //////////////////////////////////////////////////
     //  メソッド定義.
     //////////////////////////////////////////////////
@@ -65,6 +76,9 @@
     public void Play()
     {
         if (null == targetParticleSystem) { return; }
+        // A fade-out still running is cut off first, so the position is put back before it is
+        // saved again and the offset is not added twice.
+        if (fadingOut_) { FinishStop(); }
         // Without loop, the effect plays once until Stop resets the flag, even though the handler
         // retries it every tick.
         if (!loop && wasPlayed_) { return; }
@@ -72,75 +86,154 @@
         targetParticleSystem.gameObject.SetActive(true);
         // Example: durationRatio 1.5 gives a playback speed of 1.5, whatever the system's own
         // duration.
-        targetParticleSystem.playbackSpeed = durationRatio;
+        ApplyPlaybackSpeed(durationRatio);
+
+        // The position before the offset is kept so that Stop can put it back; playing again
+        // without Stop keeps the offset already added.
+        if (!wasPlayed_)
+        {
+            originPosition = targetParticleSystem.transform.localPosition;
+            targetParticleSystem.transform.localPosition += offset;
+        }
+        targetParticleSystem.Play();
+
+        wasPlayed_ = true;
+    }
+
+    /// <summary>
+    /// ParticleSystem 一時停止.
+    /// </summary>
+    public void Pause()
+    {
+        if (null == targetParticleSystem) { return; }
+
+        if (fadingOut_)
+        {
+            // A stopped system no longer counts as playing, so the fading particles are frozen
+            // through their speed instead.
+            if (!paused_)
+            {
+                ApplyPlaybackSpeed(0.0f);
+                paused_ = true;
+            }
+            return;
+        }
+
+        if (targetParticleSystem.isPlaying)
+        {
+            targetParticleSystem.Pause();
+            paused_ = true;
+        }
+    }
+
+    /// <summary>
+    /// ParticleSystem 再開.
+    /// </summary>
+    public void Resume()
+    {
+        if (null == targetParticleSystem) { return; }
+
+        if (paused_)
+        {
+            if (fadingOut_)
+            {
+                // Play would restart emission on a dying effect, so only the speed is restored.
+                ApplyPlaybackSpeed(durationRatio);
+            }
+            else
+            {
+                targetParticleSystem.Play();
+            }
+            paused_ = false;
+        }
+    }
+
+    /// <summary>
+    /// ParticleSystem 再生停止.
+    /// </summary>
+    public void Stop()
+    {
+        if (null == targetParticleSystem) { return; }
+
+        // A fade-out already running is left to finish; UpdateFadeOut or Play ends it.
+        if (fadingOut_) { return; }
+
+        if (fadeOutOnStop && wasPlayed_ && !paused_)
+        {
+            // Emission stops, but the particles still alive keep moving until they die. The object
+            // stays active and keeps its offset until the fade-out is finished.
+            targetParticleSystem.Stop();
+            wasPlayed_ = false;
+            fadingOut_ = true;
+            return;
+        }
+
+        FinishStop();
+    }
+
+    /// <summary>
+    /// フェードアウトの完了確認. フェードアウト中は毎フレーム呼び出す.
+    /// </summary>
+    public void UpdateFadeOut()
+    {
+        if (null == targetParticleSystem) { return; }
+        if (!fadingOut_) { return; }
+
+        // The object is only hidden and moved back once no particle of the root or its children
+        // is left.
+        if (!targetParticleSystem.IsAlive(true))
+        {
+            FinishStop();
+        }
+    }
+
+    /// <summary>
+    /// ParticleSystem のフェードアウト中かどうかの判定.
+    /// </summary>
+    /// <returns></returns>
+    ///<retval>フェードアウト中の場合は true、それ以外の場合は false.</retval>
+    public bool IsFadingOut()
+    {
+        if (null == targetParticleSystem) { return false; }
+
+        return fadingOut_;
+    }
+
+    /// <summary>
+    /// ParticleSystem の停止を完了させる.
+    /// </summary>
+    private void FinishStop()
+    {
+        targetParticleSystem.Stop();
+        // By default Clear removes the particles still alive, so the effect disappears at once
+        // instead of fading out.
+        targetParticleSystem.Clear();
+        // Only a played system was moved by the offset; a fading one still carries it.
+        if (wasPlayed_ || fadingOut_)
+        {
+            targetParticleSystem.transform.localPosition = originPosition;
+        }
+        wasPlayed_ = false;
+        fadingOut_ = false;
+        paused_ = false;
+        targetParticleSystem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ParticleSystem と子の ParticleSystem に再生速度を設定する.
+    /// </summary>
+    /// <param name="speed">再生速度.</param>
+    private void ApplyPlaybackSpeed(float speed)
+    {
+        targetParticleSystem.playbackSpeed = speed;
 
         // GetComponentsInChildren includes the root system, so the same speed is applied to the
         // root and to every child emitter.
         ParticleSystem[] arrayChildSystem = targetParticleSystem.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem system in arrayChildSystem)
         {
-            system.playbackSpeed = durationRatio;
-        }
-
-        // The position before the offset is kept so that Stop can put it back; playing again
-        // without Stop keeps the offset already added.
-        if (!wasPlayed_)
-        {
-            originPosition = targetParticleSystem.transform.localPosition;
-            targetParticleSystem.transform.localPosition += offset;
-        }
-        targetParticleSystem.Play();
-
-        wasPlayed_ = true;
-    }
-
-    /// <summary>
-    /// ParticleSystem 一時停止.
-    /// </summary>
-    public void Pause()
-    {
-        if (null == targetParticleSystem) { return; }
-
-        if (targetParticleSystem.isPlaying)
-        {
-            targetParticleSystem.Pause();
-            paused_ = true;
-        }
-    }
-
-    /// <summary>
-    /// ParticleSystem 再開.
-    /// </summary>
-    public void Resume()
-    {
-        if (null == targetParticleSystem) { return; }
-
-        if (paused_)
-        {
-            targetParticleSystem.Play();
-            paused_ = false;
-        }
-    }
-
-    /// <summary>
-    /// ParticleSystem 再生停止.
-    /// </summary>
-    public void Stop()
-    {
-        if (null == targetParticleSystem) { return; }
-
-        targetParticleSystem.Stop();
-        // Clear removes the particles still alive, so the effect disappears at once instead of
-        // fading out.
-        targetParticleSystem.Clear();
-        // Only a played system was moved by the offset.
-        if (wasPlayed_)
-        {
-            targetParticleSystem.transform.localPosition = originPosition;
-        }
-        wasPlayed_ = false;
-        paused_ = false;
-        targetParticleSystem.gameObject.SetActive(false);
+            system.playbackSpeed = speed;
+        }
     }
 
     /// <summary>
